Toolbar buttons named btnAbort, btnRetry and btnIgnore do nothing by default, so abort/retry/ignore dialogs need hand-written click code, unlike OK, Yes, No and Cancel. Without a click handler of their own, they should close the form with the matching dialog result.

DefaultClick decides by button name whether a click gets standard behaviour. The outer switch lets through only btnOk, btnYes, btnNo and btnCancel, and the inner one turns the name into a DialogResult just before frm.Close(). Windows Forms also defines Abort, Retry and Ignore as dialog results, but no name here leads to them, so a dialog with those choices has to wire up each button itself.

I extend the two existing switches. A generic rule, such as stripping "btn" and parsing the rest as a DialogResult, would be shorter but would also accept names nobody meant as dialog buttons, btnNone for instance. An explicit list keeps the set closed and matches how the method already reads. Both switches have to grow together: a name added only to the outer one would close the form without this method choosing a result for it. The summary speaks of four standard names, so it has to change as well.

For example, a btnRetry button without an EventClick handler matches no case today, so DefaultClick returns false and leaves the form open. With the new labels, and a form reachable through its ToolStrip, DialogResult becomes Retry, the form closes and the method returns true. A btnCancel button still yields DialogResult.Cancel. The toolbar class tests the negated result of DefaultClick for the clicked button, so it needs no change to benefit.

The HasEventHandler check also covers the new names, so a btnIgnore with its own EventClick handler still gets false and is not closed here. The visible difference falls on any existing button with one of these names that has no such handler: it now closes its form. A button handled by some other route could be caught by that, so existing uses of the names still have to be checked. Tests should pin down the result for each new name, the handler case, and a button with an unrelated name still returning false.

@@ -53,9 +53,9 @@
 		}
 
 		/// <summary>
-		/// Acts only for the four standard names, when HasEventHandler finds no handler and a form
-		/// is reachable through the ToolStrip; returns true only after closing that form, false
-		/// otherwise.
+		/// Acts only for the standard dialog names (btnOk, btnYes, btnNo, btnCancel, btnAbort,
+		/// btnRetry, btnIgnore), when HasEventHandler finds no handler and a form is reachable
+		/// through the ToolStrip; returns true only after closing that form, false otherwise.
 		/// </summary>
 		public static bool DefaultClick(this ToolStripButton theItem) {
 			switch (theItem.Name) {
@@ -63,6 +63,9 @@
 				case "btnYes":
 				case "btnNo":
 				case "btnCancel":
+				case "btnAbort":
+				case "btnRetry":
+				case "btnIgnore":
 					if (!theItem.HasEventHandler("EventClick")) {
 
 						ToolStrip parentToolStrip = theItem.GetToolStrip();
@@ -86,6 +89,15 @@
 									case "btnCancel":
 										frm.DialogResult = DialogResult.Cancel;
 										break;
+									case "btnAbort":
+										frm.DialogResult = DialogResult.Abort;
+										break;
+									case "btnRetry":
+										frm.DialogResult = DialogResult.Retry;
+										break;
+									case "btnIgnore":
+										frm.DialogResult = DialogResult.Ignore;
+										break;
 								}
 								frm.Close();
 								return true;
